The match tests leave process-wide state behind. The platform variable keeps whatever the last test chose, and the connect-and-pick-a-team test never chooses one, so it runs as Android or not depending on what ran before it. A mouse button or finger held down also stays down when a check or a frame fails midway, which can drag later tests along. Every match test should run on a platform it states, with the team test on the default one. The class should hand back the platform it found, with a test for that, and held input should always be let go.

Spawn writes UNITY_PLATFORM with Environment.SetEnvironmentVariable and nothing in it keeps the earlier value. That variable belongs to the process, not to the test object, so a new MatchTests instance for each test does not clear it. After a test that passes "Android", the variable still reads "Android" until somebody writes it again.

The test that joins a room and clicks TR does not go through Spawn, because Spawn clicks CT. It repeats the Load and RunUntil lines by hand but leaves out the line that sets the platform. Of everything Spawn does before the click, that is the only part it drops, and it is the part that makes a run repeatable.

Take the order where an Android test runs just before it. Under the present lines UNITY_PLATFORM is still "Android" when Load("Harbor") runs, so the team menu and the HUD are checked on the touch platform. If a test that passed null ran before it, the same assertions run on the keys-and-mouse platform. Both runs report under one name, and a failure in only one of them looks like a flaky test. With the new lines the test calls OpenTeamMenu(null), the variable is removed before the map loads, and both orders give the same run.

I pick null for this test rather than "Android" because the header comment already treats null as the ordinary keys-and-mouse case, and the test itself only clicks a team and reads the HUD. Running it on both platforms would be a wider claim about the HUD than it makes today, and I would rather settle the platform first than widen coverage in the same step.

The cleanest way to stop the omission from coming back is to have one place that opens the match. OpenTeamMenu takes the platform as a required argument, sets the variable, loads the map and waits for the room and the team menu. Spawn becomes that plus the click on CT, so its signature and its order of steps are as before, and the team test shares the same opening instead of a copy of it. Adding a single SetEnvironmentVariable line to the team test would also work, but it would leave two copies that can drift apart again.

Inside the class that is enough, since each test that opens a match states its platform first. It does not help whatever runs after the class. If the last match test is an Android one, the next test class in the process probably starts with "Android" unless it sets the variable itself. The same goes for a value that was set before the run: a null test erases it for good.

Restoring the variable at the end of Spawn is tempting, but I do not trust it. The engine may read the platform during play and not only at load, so putting the old value back before the test body runs could turn an Android test into something else halfway. The value has to hold for the whole test.

A Dispose method on MatchTests would run after each test, but GameTest may already have a cleanup of its own, and a second public Dispose on the derived class could hide it. An xUnit class fixture avoids that question. It is built before the first test of the class and disposed after the last, and it does not touch the base class at all. StartingPlatform reads the variable when it is constructed and writes the same value back in Dispose. Between those two points the tests may switch platforms as they like, because each one sets its own.

A null value needs no special handling. GetEnvironmentVariable returns null for a variable that is not set, and SetEnvironmentVariable with null removes it, so a machine without UNITY_PLATFORM ends without it too. I put the variable's name in one private constant, since the fixture, the opening and the check on the fixture must all mean the same variable; the nested class can read it.

The other leak is held input. The rate-of-fire test presses "mouse 0", then asserts 29 rounds after 0.06 s and 28 after a further 0.1 s, and only releases the button after four more seconds. Assert.Equal throws when it fails. Suppose a gun fires too fast and the first check finds 28 instead of 29: under the present lines the test stops there and Input.Release is never reached. Input is static, so unless the base class resets it, which still has to be checked, the next test may start with the trigger pulled and lose rounds it never meant to fire. One real fault then shows up as several.

With the new lines the same failure still reports 28 against 29, but the finally block releases "mouse 0" on the way out. On the passing path the order of calls is identical: press, three waits with two checks between them, release, then the checks for 0 in the magazine and 90 in reserve. The timings and expected numbers do not change.

The swipe test has the same shape with touches. It sets a moved touch for finger 3 and runs a frame for each of three positions, and lifts the finger with an empty SetTouches only afterwards. If EngineLoop.Frame throws on the second position, the touch 50 px to the left stays set. Putting the loop in a try with the lift in finally covers that, and the Frames(0.1f) that lets the swipe finish still follows the lift, so a passing run sees exactly the same input. I keep OnPointerDown outside the try, because no touch has been set at that point and there is nothing to lift yet.

I write both as plain try and finally blocks. A helper that holds a key around a delegate would serve one caller, and the touch case needs a different release, so sharing would cost more reading than it saves.

The restore should be pinned by a test, because when it breaks nothing in this class notices; only whatever runs later does. The case starts from a known value, opens a StartingPlatform, switches to the other value inside it, and expects the first one back. It covers "Android" and null, since a restore that skipped null would pass the first and still leave "Android" behind in the second. An outer StartingPlatform around the case puts back what the case itself found. The header comment also has to follow, as it credits Spawn with setting the variable and waiting for the menu, and it is the natural spot to say that a test names its platform and lets go of what it holds.

@@ -1,23 +1,54 @@
 /*
- * Exercises a match from spawn through combat and respawn. Spawn sets the platform variable, loads
- * the match map, waits for the room and the team menu and picks CT; the Android tests use the
- * touch buttons and sliders, the null ones keys and mouse. Tests drive input through commands,
- * Input presses and touches, and advance game time with Frames before reading the gun, the player
- * or a HUD dump.
+ * Exercises a match from spawn through combat and respawn. OpenTeamMenu sets the platform
+ * variable, loads the match map and waits for the room and the team menu; Spawn goes on to pick
+ * CT. The Android tests use the touch buttons and sliders, the null ones keys and mouse. Tests
+ * drive input through commands, Input presses and touches, and advance game time with Frames
+ * before reading the gun, the player or a HUD dump.
+ *
+ * The platform variable and the input outlive a test. So every test that opens a match names its
+ * platform, StartingPlatform puts back the one found before the first test, and a button or finger
+ * held down is let go in a finally block, even when a check fails meanwhile.
  */
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Xunit;
 
-public class MatchTests : GameTest
+public class MatchTests : GameTest, IClassFixture<MatchTests.StartingPlatform>
 {
+    private const string PlatformVariable = "UNITY_PLATFORM";
+
+    /// <summary>
+    /// Remembers the platform variable as it is when created and puts it back when disposed. As
+    /// the class fixture it spans all the tests here, so the last one's platform does not reach
+    /// the tests of other classes.
+    /// </summary>
+    public class StartingPlatform : IDisposable
+    {
+        private readonly string platform = Environment.GetEnvironmentVariable(PlatformVariable);
+
+        public void Dispose()
+        {
+            // Null, for a variable that was not set, removes it again.
+            Environment.SetEnvironmentVariable(PlatformVariable, platform);
+        }
+    }
+
+    /// <summary>
+    /// The match map on this platform, up to the team choice. The variable is always written, null
+    /// included, because it may still hold the platform of the test before.
+    /// </summary>
+    private void OpenTeamMenu(string platform)
+    {
+        Environment.SetEnvironmentVariable(PlatformVariable, platform);
+        Load("Harbor");
+        RunUntil(() => PhotonNetwork.inRoom && LayerShown(CanvasGroupType.TeamSelectMenu));
+    }
+
     /// <summary>The match map on this platform, the team choice and a click on CT.</summary>
     private PlayerController Spawn(string platform)
     {
-        Environment.SetEnvironmentVariable("UNITY_PLATFORM", platform);
-        Load("Harbor");
-        RunUntil(() => PhotonNetwork.inRoom && LayerShown(CanvasGroupType.TeamSelectMenu));
+        OpenTeamMenu(platform);
         Run("click CT");
         return GameController.instance.pController;
     }
@@ -25,8 +56,8 @@
     [Fact]
     public void TheMatchConnectsJoinsARoomShowsTheTeamsAndATeamClickSpawnsThePlayerAndStartsTheHud()
     {
-        Load("Harbor");
-        RunUntil(() => PhotonNetwork.inRoom && LayerShown(CanvasGroupType.TeamSelectMenu));
+        // Not Spawn, which would pick CT.
+        OpenTeamMenu(null);
         Assert.Contains("TR", Run("show UI_menuTeamSelect"));
         Assert.Contains("flagPanel", Run("show UI_indicatorsMatchInfo"));
 
@@ -79,14 +110,18 @@
         Gun gun = Spawn(null).gun;
 
         Input.Press("mouse 0", false);
-        // After 0.06 s only the first shot is out; by 0.16 s the fire rate allows a second.
-        Frames(0.06f);
-        Assert.Equal(29, gun.curCartrigeCount);
-        Frames(0.1f);
-        Assert.Equal(28, gun.curCartrigeCount);
-
-        Frames(4f);
-        Input.Release("mouse 0");
+        try {
+            // After 0.06 s only the first shot is out; by 0.16 s the fire rate allows a second.
+            Frames(0.06f);
+            Assert.Equal(29, gun.curCartrigeCount);
+            Frames(0.1f);
+            Assert.Equal(28, gun.curCartrigeCount);
+
+            Frames(4f);
+        } finally {
+            // A failed check above must not leave the trigger pulled for the next test.
+            Input.Release("mouse 0");
+        }
         // Four seconds of holding empties the magazine; firing then stops and nothing is reloaded,
         // so the reserve is still 90.
         Assert.Equal(0, gun.curCartrigeCount);
@@ -156,12 +191,16 @@
         // The pointer-down and the touches share ID 3, so the slider follows this finger as it
         // moves 200 px left over three frames.
         slider.GetComponent<UI_ButtonTrigger>().OnPointerDown(new PointerEventData { pointerId = 3, pressPosition = start });
-        foreach (float x in new[] { 0f, -50f, -200f }) {
-            Input.SetTouches(new Touch { fingerId = 3, position = start + new Vector2(x, 0f), phase = TouchPhase.Moved });
-            EngineLoop.Frame();
-        }
-        // With no touches the finger is lifted, ending the swipe.
-        Input.SetTouches();
+        try {
+            foreach (float x in new[] { 0f, -50f, -200f }) {
+                Input.SetTouches(new Touch { fingerId = 3, position = start + new Vector2(x, 0f), phase = TouchPhase.Moved });
+                EngineLoop.Frame();
+            }
+        } finally {
+            // With no touches the finger is lifted, ending the swipe. It is lifted after a failed
+            // frame too, so the touch does not stay for the next test.
+            Input.SetTouches();
+        }
         Frames(0.1f);
 
         // The gun in hand becomes weapon 1 and the rifle model is hidden.
@@ -186,4 +225,22 @@
         // Back on weapon 21, the pistol object keeps its own magazine of 11.
         Assert.Equal(11, player.head.Find("Pistol(Clone)").GetComponent<Gun>().curCartrigeCount);
     }
+
+    [Theory]
+    [InlineData("Android")]
+    [InlineData(null)]
+    public void ThePlatformFoundBeforeTheTestsIsPutBackAfterThem(string found)
+    {
+        // The outer one puts back what this test itself found.
+        using (new StartingPlatform()) {
+            Environment.SetEnvironmentVariable(PlatformVariable, found);
+
+            using (new StartingPlatform()) {
+                // The tests in between leave the other platform behind.
+                Environment.SetEnvironmentVariable(PlatformVariable, found == null ? "Android" : null);
+            }
+
+            Assert.Equal(found, Environment.GetEnvironmentVariable(PlatformVariable));
+        }
+    }
 }
